The text box cases in the value control tests claim to type into MyTextBox, but most of them place the whole text in the box at once and only press Enter. A box that refuses a minus sign or a digit at the keyboard would still pass, although nobody could enter that number. The cases that say text is typed should send it key by key over the old content, and fail when a key does not arrive. Entering text whole, as a paste does, should stay covered, including out-of-range numbers and text that is not a number.

The helper named Enter is documented as typing text into the box inside a MyTextBox, but its body does something else. It finds the single inner TextBox, sets inner.Text to the finished string, and then raises OnKeyDown with Keys.Enter. No key press event is ever raised for the characters. Whatever the control decides about single keys is bypassed, and the helper only exercises what happens when Enter reads a string that is already there.

That matters because the control evidently does make decisions per key. The test for a negative value typed over negative text raises OnKeyPress for each character, looks at key.Handled, and inserts only the characters that the control leaves unhandled. So the file already knows how to type properly; it just does so in one place, by hand, while the helper that every other text box case relies on takes the shortcut.

Take the call that enters "-60" into the box with the minimum of -4800. Under the present helper the box holds "-60" at once, Enter clamps it, and the case expects "-48.0" and -4800. Now suppose the key check wrongly refuses the minus sign. The present helper never asks it, so the box still holds "-60" and the case still passes. Typed key by key over selected text, the minus is dropped, the 6 replaces the old content and the box ends up with "60". That is the failure a user would meet, and the case ought to report it.

I move the typing loop out of the negative value test into a shared helper, TypeKeys, and let Enter use it. The loop selects all the text first, so the first accepted key replaces the old content, and then raises OnKeyPress for each character exactly as the existing loop does. I prefer this to writing a second loop, since two versions of what counts as typing could drift apart. The reflection on OnKeyPress and the insertion through SelectedText are already in use in this file, so nothing new is asked of the platform.

After typing, Enter compares inner.Text with the text it was asked to type, before the Enter key goes in. I want that comparison there and not only on the final result, because clamping can hide a lost character: a number far outside the range comes out as the same bound even with a digit missing. Typing "1500" with the second digit refused gives "100", which happens to show, but refusing the last digit of a longer number might not. Checking the raw text first catches the loss where it occurs and shows both strings in the failure message.

I considered having the loop collect the refused characters and asserting that there are none. That equates Handled with refused, which is stricter than the evidence allows: a control may handle a key by inserting the character itself. Comparing the text that arrives does not care which side inserted it, so it states the actual requirement, that the user sees what was typed.

Assigning the text whole is still worth testing, because a paste puts in a complete string without a key press for each of its characters. If I only changed Enter, that route would lose the coverage it has today. So the old behaviour moves to a helper called Paste, which sets inner.Text and presses Enter. Both helpers share the Enter key step and the lookup of the inner box, which keeps the requirement that the control holds exactly one TextBox.

The "abc" case needs separate handling. It cannot go through the new Enter, since that insists on every character arriving, and letters are precisely what a key check may turn away. I therefore call TypeKeys directly and then press Enter. If the keys are refused, the box still holds "-48.0" and Enter leaves it alone; if they get in, the number parsing has to reject "abc". Either way the expected text is "-48.0" and the stored value is -4800. The pasted "abc" follows with the same expectations, and that is the check the file makes now.

Pasted numbers then get their own checks on the same box. "-12.5" has to store -1250 and show "-12.5", and "-60" has to come back as "-48.0" with -4800 stored. The order is deliberate: the box already sits at -4800 after the typed cases, so pasting "-60" straight away could succeed without changing anything. Going through -1250 first means the clamp has to do some work.

The same trap exists on the ushort value, where typing "1500" leaves 1000. Pasting "1500" right afterwards would prove nothing, because 1000 is already there. I type "250" in between, expect "250" and 250, and only then paste "1500" and expect 1000 again. That also adds a typed number inside the range at a decimal offset of 0.

The negative value test becomes much shorter. Its value of -30 with one decimal shows as "-0.3", and I pin that first, since the point of the case is that the old text already starts with a minus sign. Today it types "-40" in its own loop and then hands inner.Text back to Enter, which assigns that same string over what was typed. With the new helper, Enter types "-40" over the selected text, verifies that "-40" arrived, and presses Enter on the typed text itself. The expected "-40.0" and -4000 are unchanged.

What remains to be confirmed by running the tests is that the control accepts every key these cases now type. The minus sign and ordinary digits are already accepted in the negative value test, and a decimal point is probably accepted wherever one decimal is shown. If one of them is refused after all, the failure is a genuine finding about the control and not a reason to return to assigning the text. The description at the top of the file also needs a sentence on the difference between typed and pasted text, so that the next case picks the right helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the value controls as the user would, then checks both the text they show and the
  * NotifyValue they are bound to. Protected handlers for keys and the mouse are reached by
- * reflection or by small subclasses. The worked values show how clamping to the value's range and
- * each control's scale map input to stored numbers.
+ * reflection or by small subclasses. Text is typed key by key, and assigned whole only for a
+ * paste. The worked values show how clamping to the value's range and each control's scale map
+ * input to stored numbers.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,14 +19,48 @@
     public class ValueControlTests
     {
         /// <summary>
-        /// Types text into the box inside a MyTextBox and presses Enter on it.
+        /// Types text key by key over everything in the box inside a MyTextBox, checks that all of
+        /// it arrived, and presses Enter on it.
         /// </summary>
         private static string Enter(MyTextBox box, string text)
         {
-            // The inner box is where text is typed, and it must be the only TextBox the control
-            // holds.
-            var inner = box.Controls.OfType<TextBox>().Single();
+            var inner = InnerBox(box);
+            TypeKeys(inner, text);
+            // A refused key would leave some other text for Enter to read.
+            Assert.Equal(text, inner.Text);
+            return PressEnter(inner);
+        }
+
+        /// <summary>
+        /// Puts text into the box whole, as a paste does, and presses Enter on it.
+        /// </summary>
+        private static string Paste(MyTextBox box, string text)
+        {
+            var inner = InnerBox(box);
             inner.Text = text;
+            return PressEnter(inner);
+        }
+
+        // The inner box is where text is typed, and it must be the only TextBox the control holds.
+        private static TextBox InnerBox(MyTextBox box) => box.Controls.OfType<TextBox>().Single();
+
+        private static void TypeKeys(TextBox inner, string text)
+        {
+            // With all the text selected, the first accepted key replaces it.
+            inner.SelectAll();
+            foreach (char c in text)
+            {
+                var key = new KeyPressEventArgs(c);
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(inner, new object[] { key });
+                // Keys the control does not handle are inserted as typing would insert them.
+                if (!key.Handled)
+                    inner.SelectedText = c.ToString();
+            }
+        }
+
+        private static string PressEnter(TextBox inner)
+        {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(inner, new object[] { new KeyEventArgs(Keys.Enter) });
             // The text read back after Enter is the control's own reformatting, not what was
@@ -49,8 +84,18 @@
             Assert.Equal("-48.0", Enter(box, "-60"));
             Assert.Equal(-4800, threshold.Value);
 
-            // Text that is not a number is refused, and the last value stays.
-            Assert.Equal("-48.0", Enter(box, "abc"));
+            // Text that is not a number is refused, typed or pasted, and the last value stays.
+            var inner = InnerBox(box);
+            TypeKeys(inner, "abc");
+            Assert.Equal("-48.0", PressEnter(inner));
+            Assert.Equal(-4800, threshold.Value);
+            Assert.Equal("-48.0", Paste(box, "abc"));
+            Assert.Equal(-4800, threshold.Value);
+
+            // Pasted numbers follow the same offset and range as typed ones.
+            Assert.Equal("-12.5", Paste(box, "-12.5"));
+            Assert.Equal(-1250, threshold.Value);
+            Assert.Equal("-48.0", Paste(box, "-60"));
             Assert.Equal(-4800, threshold.Value);
 
             var decay = new NotifyValue<ushort>(1, 1000, 100);
@@ -59,6 +104,11 @@
             // 1500 is above the maximum of 1000, so it is clamped.
             Assert.Equal("1000", Enter(ms, "1500"));
             Assert.Equal((ushort)1000, decay.Value);
+            // Back inside the range first, so that the pasted 1500 has a value to change.
+            Assert.Equal("250", Enter(ms, "250"));
+            Assert.Equal((ushort)250, decay.Value);
+            Assert.Equal("1000", Paste(ms, "1500"));
+            Assert.Equal((ushort)1000, decay.Value);
         }
 
         [Fact]
@@ -66,19 +116,10 @@
         {
             var threshold = new NotifyValue<int>(-7200, 0, -30);
             var box = new MyTextBox { DecimalOffset = 1, Value = threshold };
-            var inner = box.Controls.OfType<TextBox>().Single();
-            // With all the text selected, the minus sign typed first has to be accepted in front
-            // of the digits.
-            inner.SelectAll();
-            foreach (char c in "-40")
-            {
-                var key = new KeyPressEventArgs(c);
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inner, new object[] { key });
-                // Keys the control does not handle are inserted as typing would insert them.
-                if (!key.Handled)
-                    inner.SelectedText = c.ToString();
-            }
-            Assert.Equal("-40.0", Enter(box, inner.Text));
+            Assert.Equal("-0.3", box.MyText);
+            // The old text has a minus sign of its own, but all of it is selected, so the minus
+            // sign typed first has to be accepted in front of the digits.
+            Assert.Equal("-40.0", Enter(box, "-40"));
             Assert.Equal(-4000, threshold.Value);
         }
 
